A bi-level effect can only be loaded when its thresh attribute is a bare whole number such as 50000. The drawing format also allows the same setting as a percentage, such as 50% or 33.5%, and one such value makes loading fail with an exception. Please accept both spellings, whatever the machine's regional settings. Saved output should keep using the whole-number form. Callers who think in percent should also be able to read and set the threshold that way, through a ThresholdPercent property, with "not set" clearly distinguishable from zero. Existing use of Threshold must behave as it does now.

The threshold lives in a single int that starts at -1, and when the thresh attribute is present and not empty it goes straight through int.Parse. The comment above that call admits that anything other than a whole number makes it throw and that parsing stops there. The field says nothing about its unit, although the documented range of 0 to 100000 only makes sense as thousandths of a percent.

That is the cause of the problem. The drawing markup lets a percentage of this kind be spelled either as thousandths, 50000, or with a percent sign, 50%. Both mean the same, but int.Parse does not accept the sign, so a legitimate file fails with a FormatException. The effect is read as part of blips, effect containers and effect graphs, so the exception probably takes the loading of the whole picture down with it, over a setting that is perfectly clear.

I want to keep one stored representation. The alternative is to remember the original spelling, or to hold a second decimal field beside the int, but then two values could disagree and copying would have more to carry. Converting at the boundary is simpler: the int stays in thousandths of a percent, and the percent form is translated on the way in. The field comment should state the unit, and a constant for the factor of 1000 keeps both directions of the conversion tied to the same number.

For reading, I look at the trimmed text and check whether it ends in a percent sign, using an ordinal comparison. If it does not, the untouched string goes to int.Parse exactly as today, so every plain value gives the same result or the same exception as before. Only the text that carries the sign takes the new route, and no plain integer can end that way.

The percent route needs care with culture. A value like 33.5% always has a point in the file, but on a machine whose culture uses a comma a default decimal parse could reject it or read the point as a group separator and arrive at 335. I therefore parse with the invariant culture and allow only a leading sign and a decimal point. Group separators, exponents and a space before the sign stay invalid and raise a FormatException, as does a lone percent sign. I prefer decimal to double because 33.33 times 1000 is then exactly 33330.

Taking two inputs through: thresh="50000" gives 50000 under the present lines and 50000 under the new ones. thresh="33.5%" throws today; with the new reading the sign is cut off, 33.5 is multiplied by 1000, and the field holds 33500. Writing the element back then gives thresh="33500", because the output line appends the int. That normalises the spelling without changing the meaning, and it keeps saved output in the form it already has. The comment there should say so, since a reader might otherwise expect the percent sign to come back.

More than three decimals cannot be represented in thousandths of a percent, so such a value has to be rounded. I round to the nearest unit with midpoints away from zero, because the default banker's rounding would be surprising here. I call the Round method on decimal itself rather than the one on the Math class, which avoids any clash should the library have a namespace of that name next to this one. A percentage too large for an int ends in an OverflowException, the same kind int.Parse raises for an oversized whole number.

I do not add a range check to reading. A plain 150000 is accepted today, so 150% becoming 150000 is consistent, and a file that loads in one spelling should not fail in the other. Likewise -5% becomes -5000, which the existing test for a value above -1 leaves out on writing, just as a plain -5000 is left out.

The second half is the caller's side. Threshold stays an int with its plain getter and setter, so nothing that uses it notices a difference. ThresholdPercent is a view of the same field. I make it a nullable decimal rather than repeating the -1 convention, because minus one percent reads like a real number while null cannot be mistaken for one. Any negative threshold reads as null, which matches when the attribute is omitted, and setting null stores -1.

The new setter can afford to be strict, since nobody depends on it yet. A percentage below 0 or above 100 raises an ArgumentOutOfRangeException; otherwise a negative one would silently vanish from the output. A null passes that check, because comparisons against null are false. The getter stays lenient and shows 150 when Threshold holds 150000, so looking at an odd file never throws. That means such a value cannot be assigned back through the percent property, which I find acceptable.

Tests should pin that 50000 and 50% load to the same Threshold and produce the same XML, that 33.5% loads as 33500 under a culture with a decimal comma, and that abc and a lone percent sign still throw a FormatException. For the property, setting 0 must write thresh="0" while null writes no attribute, 33.3333 must store 33333, and -1 and 100.5 must be rejected. A plain value with surrounding spaces is worth one case too, since it must keep going through int.Parse unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -8,10 +10,15 @@
 	public class BiLevelEffect
 	{
 		/// <summary>
-		/// The value -1 marks the threshold as unset; it is kept when the attribute is missing or
-		/// empty.
+		/// The threshold in thousandths of a percent, so 50000 stands for 50%. The value -1 marks
+		/// it as unset; it is kept when the attribute is missing or empty.
 		/// </summary>
 		int threshold = -1;
+
+		/// <summary>
+		/// Number of threshold units in one percent.
+		/// </summary>
+		private const decimal UnitsPerPercent = 1000;
 
 		/// <summary>
 		/// Creates new instance of the BiLevelEffect class.
@@ -33,9 +40,9 @@
 
 			if (thresholdValue != null && thresholdValue.Length > 0)
 			{
-				// A value that is not a whole number makes int.Parse throw, and parsing stops
-				// there.
-				threshold = int.Parse(thresholdValue);
+				// A value that is neither a whole number nor a percentage makes ParseThreshold
+				// throw, and parsing stops there.
+				threshold = ParseThreshold(thresholdValue);
 			}
 
 			// Reads up to the closing biLevel tag, or stops at once on a self-closing one, so the
@@ -54,6 +61,34 @@
 
 				reader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Reads the thresh attribute, which holds either thousandths of a percent, such as 50000,
+		/// or a percentage with a percent sign, such as 50% or 33.5%.
+		/// </summary>
+		private static int ParseThreshold(string value)
+		{
+			string trimmed = value.Trim();
+
+			if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				return int.Parse(value);
+			}
+
+			// The decimal separator in the file is a point, whatever the current culture is.
+			string number = trimmed.Substring(0, trimmed.Length - 1);
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			return ToThreshold(decimal.Parse(number, style, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Converts a percentage to thousandths of a percent, rounded to the nearest whole number.
+		/// </summary>
+		private static int ToThreshold(decimal percent)
+		{
+			return (int)decimal.Round(percent * UnitsPerPercent, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -76,8 +111,8 @@
 		{
 			string result = "";
 
-			// Only a value of zero or above is written; -1 or any other negative value leaves
-			// thresh out.
+			// Only a value of zero or above is written, always in thousandths of a percent, even if
+			// it was read with a percent sign; -1 or any other negative value leaves thresh out.
 			if (threshold > -1)
 			{
 				result = result + " thresh=\"" + threshold.ToString() + "\"";
@@ -94,5 +129,23 @@
 			get { return threshold; }
 			set { threshold = value; }
 		}
+
+		/// <summary>
+		/// Specifies the same pass threshold as Threshold, but as a percentage. Value must be between 0-100 and is rounded to thousandths of a percent. If sets null attribute is ignored.
+		/// </summary>
+		public decimal? ThresholdPercent
+		{
+			get { return threshold < 0 ? (decimal?)null : threshold / UnitsPerPercent; }
+			set
+			{
+				// Both comparisons are false for null, which is allowed and clears the threshold.
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				threshold = value.HasValue ? ToThreshold(value.Value) : -1;
+			}
+		}
 	}
 }
